The rope drawing in WiredPuppetTexture is harder to follow than the job deserves. The vertical position of the strip subtracts the height of the top point and then takes off a bare 10 that only cancels it, so moving the top point would silently shift the rope off the puppet. The calculation is crammed into the sprite call inside Draw, and the class also computes a texture origin that drawing never uses. Please simplify this so each value is stated once and the intent is readable. Ropes must look the same on screen, and callers must not need changes.

Draw does two jobs at present. It lets the base class draw the texture, and when the pass matches wireScreenLayer it works out the rope geometry and draws the strip. The second job takes up nearly the whole method, and most of its arithmetic sits directly in the argument list of spriteBatch.Draw, where a long comment has to explain what the numbers come to.

The worst part is the Y coordinate. It is written as finalPosition.Y - topPosition.Y - 10, less the screen offset when the texture is not fixed. Since topPosition.Y is -10, subtracting it adds 10 and the next term takes the same 10 away. The expression is just the attach point's Y, but only because two literals in different statements happen to agree. Nothing ties them together, and the comment has to say that the term "works out to" something simpler.

That coupling is a trap for whoever next adjusts the rope. Suppose the top point moves from -10 to -40 for an attach point at Y 200 with no screen offset. The present expression then gives 200 + 40 - 10, which is 230, so the rope starts 30 pixels below the place it should hang from. The top height should affect only the length and slant of the strip, never where it is attached.

I want the height of the top point and the width of the strip to be named constants, and the draw position to start from the attach point itself, with the vertical screen offset taken off only when isFixed is false. The offset applies only to Y today, and I keep it that way. Applying it to X as well might look tidier, but it would move ropes sideways in any scene with a horizontal offset, and that is a behaviour change nobody is asking for.

Another option is to leave the formula alone and replace both tens with the new constant. That would remove the risk of them drifting apart, but it would keep a pair of terms that cancel, and a reader would still have to work that out. Dropping the pair is simpler. I also considered deriving the angle from a vector that points from the attach point to the top, which would change the added quarter turn. I prefer to keep the direction vector and the 90 degrees as they are, because the rotation is correct and the existing explanation of it still holds.

The geometry moves into a private DrawWire method, so Draw reads as drawing the texture and then the wire if this is its layer. The order of the two stays the same, and so does the layer test. The wireTextureOrigin field goes away too: the constructor computes half the texture's width and height for it, while the draw call passes Vector2.Zero as the origin. Using the stored value instead would be wrong here, since the strip has to pivot at its attached end and not around the middle of the rope texture.

Take an attach point of (100, 200), a top offset of 0 and a vertical screen offset of 50 on a texture that is not fixed. The present lines give a direction of (0, 210), a draw position of (100, 150), a strip 210 long and a rotation of 90 plus 90 degrees. The new lines give the same direction, since it is still the attach point minus the top point, and the position is 200 less 50, again 150. With a fixed texture and a top offset of 30, the direction is (-30, 210), whose length of about 212.13 truncates to 212, and the rope starts at (100, 200) both ways.

One small numeric difference is possible in principle. Adding 10 and subtracting it again in floating point can lose the last bits of a coordinate, and the direct form does not. At screen scale that is far below a pixel, so I accept it. The degenerate case, where the attach point coincides with the top point, still gives a zero length and therefore an empty source rectangle. The truncation to a whole number of pixels also stays.

The constructor signature and the public properties are untouched, so the puppet factories that build these textures and then set WireScreenLayer and WireSortDepth keep working as they are. A test would need a way to observe the sprite call, which probably means comparing a rendered frame. It should pin down the attached end of the rope for a fixed and a non-fixed texture with a non-zero vertical offset, plus one slanted rope, because those cases cover every term in the calculation.

@@ -16,13 +16,17 @@
 {
     public class WiredPuppetTexture : PuppetTexture
     {
+        // Height of the rope's top point, above the screen's top edge.
+        private const float WireTopY = -10f;
+        // Width in pixels of the strip taken from the rope texture.
+        private const int WireWidth = 2;
+
         private Texture2D wireTexture;
 
         // Filled on Constructor
         private ScreenLayer wireScreenLayer;
         private Color wireColor;
         private Vector2 wireOffset;
-        private Vector2 wireTextureOrigin;
         private float wireTopOffsetX;
 
         // Filled with properties
@@ -45,7 +49,6 @@
             // Each instance asks the shared ContentManager for the rope asset; XNA's
             // ContentManager returns the cached asset on repeated loads of the same name.
             wireTexture = Globals.ContentManager.Load<Texture2D>(@"Content\Textures\MainMenu\Rope");
-            wireTextureOrigin = new Vector2(wireTexture.Width / 2f, wireTexture.Height / 2f);
             // Alpha 90 of 255 makes the rope partly see-through.
             wireColor = new Color(255, 255, 255, 90);
             wireOffset = newWireOffset;
@@ -60,29 +63,39 @@
             base.Draw(spriteBatch, currentScreenLayer, gameTime);
             if (currentScreenLayer == wireScreenLayer)
             {
-                Vector2 finalPosition = GetAbsolutePositionFor(position + wireOffset);
-                // The top point is at Y = -10, above the screen's top edge, shifted sideways by
-                // wireTopOffsetX so the rope can slant.
-                Vector2 topPosition = new Vector2(finalPosition.X + wireTopOffsetX, -10);
-                Vector2 direction = finalPosition - topPosition;
+                DrawWire(spriteBatch);
+            }
+        }
 
-                // The Y term works out to finalPosition.Y minus the screen offset when not fixed:
-                // attach (100,200) with offset Y 50 draws from (100,150). Since direction points
-                // down, the angle is about 90° and adding 90° turns the strip about 180°, so it
-                // extends upward toward the top point, with a height equal to the truncated line
-                // length.
-                spriteBatch.Draw(
-                    wireTexture, // Texture
-                    new Vector2(finalPosition.X, finalPosition.Y - topPosition.Y - 10 - (isFixed ? 0 : sceneManager.ScreenOffset.Y)),
-                    new Rectangle(0, 0, 2, (Int32)direction.Length()), // Source rectangle
-                    wireColor, // Color
-                    (float)Math.Atan2(direction.Y, direction.X) + MathHelper.ToRadians(90), // Rotation
-                    Vector2.Zero, // Origin
-                    1f, // Scale
-                    SpriteEffects.None, // SpriteEffects
-                    wireSortDepth // LayerDepth
-                    );
+        private void DrawWire(SpriteBatch spriteBatch)
+        {
+            Vector2 attachPosition = GetAbsolutePositionFor(position + wireOffset);
+            // The top point is shifted sideways by wireTopOffsetX so the rope can slant.
+            Vector2 topPosition = new Vector2(attachPosition.X + wireTopOffsetX, WireTopY);
+            Vector2 direction = attachPosition - topPosition;
+
+            // Only the vertical screen offset applies to the rope.
+            Vector2 drawPosition = attachPosition;
+            if (!isFixed)
+            {
+                drawPosition.Y -= sceneManager.ScreenOffset.Y;
             }
+
+            // Since direction points down, its angle is about 90° and adding 90° turns the strip
+            // about 180°, so it extends upward from the attach point toward the top point.
+            float rotation = (float)Math.Atan2(direction.Y, direction.X) + MathHelper.ToRadians(90);
+
+            spriteBatch.Draw(
+                wireTexture, // Texture
+                drawPosition, // Position
+                new Rectangle(0, 0, WireWidth, (Int32)direction.Length()), // Source rectangle
+                wireColor, // Color
+                rotation, // Rotation
+                Vector2.Zero, // Origin
+                1f, // Scale
+                SpriteEffects.None, // SpriteEffects
+                wireSortDepth // LayerDepth
+                );
         }
     }
 }
